The data center system time zone setting copes badly with bad data. A valid stored zone is ignored when an unrelated setting in the same parameter is empty or unreadable, and an id that matches no zone makes the read return null. On the write side, an id that can never be resolved is accepted, and success is reported even when nothing was saved. Reading should honour any valid stored zone and otherwise always give the default UTC+8:00 zone. Writing should report failure when the zone is unknown or the setting cannot be stored, so administrators are not misled.

The read side, GetDataCenterSysTimeZone, loads the BD_GlobalizationSettings parameter, takes SysTimeZone_Id from it and looks that id up among the loaded zones. All of this sits in one try block whose catch logs the message and hands back a built-in zone with id 230 and an offset of 480 minutes. That safety net is sensible in itself, but it catches failures that have nothing to do with the zone, and it misses the one failure that really is about the zone.

The unrelated failures come from two other settings. After the id has been read, the method converts FCheckBox to a boolean and parses EnableCHS2CHT, and both results are thrown away. They can only do harm. If EnableCHS2CHT is null, calling ToString on it throws; if it holds text such as "1", bool.Parse throws. Either way the catch runs and the id that was just read correctly is lost.

Take a parameter with SysTimeZone_Id of 215, a matching zone in the list, and EnableCHS2CHT null. Today systimezoneid becomes 215, then the null dereference throws, and the caller gets the built-in zone 230 at UTC+8:00. Nothing in the return value says that the configured zone was skipped; there is only an information-level log line with a null reference message. With the two conversions gone, the same input reaches the lookup and returns zone 215.

The failure that is missed is an id without a zone behind it. With SysTimeZone_Id of 999 and no such zone, FirstOrDefault yields null, no exception is raised and the catch never sees it. So a missing setting gives a usable default while a stale one gives null, which is an odd difference for two forms of the same problem. Any caller that uses the result directly will probably fail later, far from the cause. I want the stale id to end in the default zone as well.

For that default I prefer the zone with id 230 from the loaded list, and build the hard-coded one only when the list lacks it. The loaded zone is what an empty setting already resolves to, so a stale id and an empty one then give the same answer. Building the hard-coded zone straight away would be shorter, but its name and number could differ from the real row. Since both the catch and the lookup now need the built-in zone, it moves into a small private method, CreateDefaultSysTimeZone, with the same values as before.

Text that is not a number needs a decision too. For SysTimeZone_Id of "abc", Convert.ToInt64 throws today and the built-in zone comes back. I use long.TryParse instead, log the value, and let the default id go through the normal lookup. The caller still gets id 230, but now as the loaded zone when there is one. A number too large for a long takes the same path. Zero and negative values keep falling to the default id, as the greater-than-zero test already arranges.

The id 230 would now be needed in several places, so I give it a constant, DefaultSysTimeZoneId. I declare it as int rather than long on purpose: the KDTimeZone constructor receives a plain 230 literal today, and an int constant is accepted wherever that literal was, while it still widens to the long used for the lookup.

The write side, SetDataCenterSysTimeZone, has the mirror image of the problem. It stores whatever id the given zone carries, so an id of 0 or 999 can be saved and reported as a success although the read side will never return that zone. Now that reading replaces such ids with the default, accepting them would be more misleading than before: the administrator sees success and then finds another zone in force. I therefore check the id against the known zones before anything is stored, log it when it is unknown, and return an unsuccessful ResultInfo. Throwing would be the alternative, but the method already expresses its outcome through Successful, so callers need no new handling.

The default id has to be exempt from that check. The read side can return the built-in zone when the table has no row 230, and a settings screen may well hand the same object back on save. Refusing it would mean that a value this class produced cannot be stored. It is also always resolvable on the next read, so storing it is safe. Testing it first also spares the zone query in that case. Every other save costs one more zone query, which I accept for an administrative action that is probably rare.

The second gap in writing is the parameter object itself. When Load returns null, the save is skipped and control still reaches the line that returns Successful as true. I turn the condition round, so that a null object is logged and reported as a failure, and the normal path assigns the id and saves with the same arguments as now. Whether Load ever returns null on a fresh data center still has to be checked; if it does, the caller now learns that the setting was not stored, which is the truth.

The effect on the rest of the program should be small. Most code that uses this class asks only for the system or user date, and those methods are not involved. What a caller of the two setting methods can notice is a default zone where null came back before, the configured zone where the default wrongly appeared, and failure where success was claimed. The header comment also gains a sentence on the default, since that is now part of what the class promises.

Tests should pin down the read with a valid id beside a null EnableCHS2CHT, an unknown id with and without row 230 in the list, and the text "abc". For writing they should cover a known id, an unknown id that must leave the parameter unsaved, id 230 when the list lacks it, and a null parameter object, checking Successful each time.

@@ -3,7 +3,8 @@
  * clock with NOW(), then converts it from the context's system time zone into a user, organization
  * or given zone. Time zone lists come from T_BD_TIMEZONES joined to names in the user's locale,
  * and lookups by id or UTC offset filter that list. The data center's system zone id is read from
- * and written to the BD_GlobalizationSettings system parameter.
+ * and written to the BD_GlobalizationSettings system parameter. A stored id that cannot be resolved
+ * to a loaded zone gives the default UTC+8:00 zone, and such an id is refused when writing.
  */
 namespace Kingdee.BOS.App.Core
 {
@@ -24,6 +25,9 @@
 
     public class TimeService : ITimeService
     {
+        // Id of the zone used when the data center has no usable system time zone setting.
+        private const int DefaultSysTimeZoneId = 230;
+
         public List<KDTimeZone> GetTimeZones(Context ctx)
         {
             StringBuilder sb = new StringBuilder();
@@ -105,40 +109,52 @@
             {
                 ISystemParameterService service = ServiceFactory.GetService<ISystemParameterService>(ctx);
                 DynamicObject parameterObj = service.Load(ctx, 0L, 0L, "BD_GlobalizationSettings", 0L, true);
-                // This id is used when the parameter is missing, empty or not positive, and the
-                // fallback zone below uses the same id.
-                long systimezoneid = 230L;
+                // This id is used when the parameter is missing, empty, not a number or not
+                // positive, and the fallback zone below uses the same id.
+                long systimezoneid = DefaultSysTimeZoneId;
                 if (parameterObj != null)
                 {
+                    // Only the zone id is read here. The other settings in the same parameter do
+                    // not affect the zone, so bad values in them must not discard it.
                     object value = parameterObj["SysTimeZone_Id"];
                     if (null != value && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(value.ToString()))
                     {
-                        long timeZoneId = Convert.ToInt64(value.ToString());
-                        if (timeZoneId > 0L)
+                        long timeZoneId;
+                        if (!long.TryParse(value.ToString(), out timeZoneId))
+                        {
+                            Logger.Info("BOS", string.Format("system time zone id is invalid.value:{0}", value));
+                        }
+                        else if (timeZoneId > 0L)
                         {
                             systimezoneid = timeZoneId;
                         }
                     }
-                    Convert.ToBoolean(parameterObj["FCheckBox"]);
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(parameterObj["EnableCHS2CHT"].ToString()))
-                    {
-                        bool.Parse(parameterObj["EnableCHS2CHT"].ToString());
-                    }
                 }
                 ServiceHelper.GetService<ITimeService>();
                 List<KDTimeZone> list = GetTimeZones(ctx);
-                // Returns null if no loaded zone has the chosen id. This case does not reach the
-                // catch block.
-                return list.FirstOrDefault(c => c.Id == systimezoneid);
+                KDTimeZone systimezone = list.FirstOrDefault(c => c.Id == systimezoneid);
+                if (systimezone == null)
+                {
+                    // No loaded zone has the chosen id. The loaded default zone is preferred, and
+                    // the built-in one is used only when that is missing too.
+                    Logger.Info("BOS", string.Format("system time zone is not found.id:{0}", systimezoneid));
+                    systimezone = list.FirstOrDefault(c => c.Id == DefaultSysTimeZoneId) ?? CreateDefaultSysTimeZone();
+                }
+                return systimezone;
             }
             catch (Exception exception)
             {
                 Logger.Info("BOS", string.Format("get system time zone is error.msg:{0}", exception.Message));
-                LocaleValue localValue = new LocaleValue();
-                localValue.Add(new KeyValuePair<int, string>(2052, "东八区"));
-                // The offset is 480 minutes, which is UTC+8:00.
-                return new KDTimeZone(230, "1078_SYS", localValue, new TimeSpan(0, 480, 0), true);
-            }
+                return CreateDefaultSysTimeZone();
+            }
+        }
+
+        private static KDTimeZone CreateDefaultSysTimeZone()
+        {
+            LocaleValue localValue = new LocaleValue();
+            localValue.Add(new KeyValuePair<int, string>(2052, "东八区"));
+            // The offset is 480 minutes, which is UTC+8:00.
+            return new KDTimeZone(DefaultSysTimeZoneId, "1078_SYS", localValue, new TimeSpan(0, 480, 0), true);
         }
 
         public KDTimeZone GetTimeZoneByUTCTimeoffset(Context ctx, long timeoffset)
@@ -157,19 +173,29 @@
             }
             try
             {
+                // Only an id that GetDataCenterSysTimeZone can resolve is stored. The default id
+                // always can be, even when no loaded zone has it.
+                if (kdTimeZone.Id != DefaultSysTimeZoneId && !GetTimeZones(ctx).Any(c => c.Id == kdTimeZone.Id))
+                {
+                    Logger.Info("BOS", string.Format("save system time zone is error.unknown id:{0}", kdTimeZone.Id));
+                    return new ResultInfo() { Successful = false };
+                }
+
                 IMetaDataService metadataservice = ServiceFactory.GetMetaDataService(ctx);
                 FormMetadata metadatamamager = metadataservice.Load(ctx, "BD_GlobalizationSettings",true) as FormMetadata;
                 BusinessInfo info = metadatamamager.BusinessInfo;
 
                 ISystemParameterService service = ServiceFactory.GetService<ISystemParameterService>(ctx);
                 DynamicObject parameterObj = service.Load(ctx, 0L, 0L, "BD_GlobalizationSettings", 0L, true);
-                // When the parameter object cannot be loaded, nothing is saved but the method
-                // still reports success.
-                if (null != parameterObj)
-                {
-                    parameterObj["SysTimeZone_Id"] = kdTimeZone.Id;
-                    service.Save(ctx, info, parameterObj, 0L, 0L, true, 0L, string.Empty);
-                }
+                // When the parameter object cannot be loaded, nothing can be saved, so the method
+                // reports failure.
+                if (null == parameterObj)
+                {
+                    Logger.Info("BOS", "save system time zone is error.parameter object is not loaded");
+                    return new ResultInfo() { Successful = false };
+                }
+                parameterObj["SysTimeZone_Id"] = kdTimeZone.Id;
+                service.Save(ctx, info, parameterObj, 0L, 0L, true, 0L, string.Empty);
                 return new ResultInfo() { Successful = true };
             }
             catch (Exception exception)
